The save-slot screen loses the player's place every time it changes screens. Backing out of the confirm screen always lands on the first slot, not the one just chosen. Deleting a save also returns to the first slot. The delete prompt opens with Yes highlighted, so a quick double press of the confirm button wipes a save. Cancelling that prompt puts the cursor on OK, so the same double press starts the game. A stick held while confirming can also move the cursor on the new screen in that same frame. Each screen should open with the cursor on a sensible, safe item.

The screen is a three-state machine held in type. type 0 is the slot list, type 1 is the confirm screen with OK, back and delete, and type 2 is the yes/no delete prompt. Every transition goes through showPanel, which shows the right panel, sets max for that screen and then unconditionally sets choosId to 0 before calling showChoose. That single line is the cause of everything wrong here. No screen can open with the cursor anywhere other than its first item, whatever the player was doing before.

On the list this is only awkward. Say the player picks slot 2. chooseOK stores iGamePorxy.saveId = 2 and opens type 1. If they then choose back (choosId 1), type becomes 0 and showPanel puts the cursor on slot 0. The slot they were looking at is two presses away. The same thing happens after a delete. chooseOK calls iGamePorxy.deleteSave(iGamePorxy.saveId) and returns to type 0, and the cursor again lands on slot 0 rather than on the slot that was just emptied.

The delete prompt is worse because the first item is the destructive one. In showChoose, choosId 0 on type 2 highlights yBtn and choosId 1 highlights nBtn, and chooseOK treats choosId 0 on type 2 as delete. Opening the prompt from the delete button therefore puts the cursor on Yes. A player who taps confirm twice deletes the save with no chance to read the prompt. Backing out of the prompt is risky in a different way. choosId 1 on type 2 returns to type 1, showPanel resets to 0, and on type 1 choosId 0 is OK, which on an empty slot creates and saves a new SaveVO and starts the fade. The natural landing spot after cancelling a delete is the delete button the player came from, not OK.

There is a second, smaller path to the same kind of surprise inside Update. When a confirm key is pressed, chooseOK runs and may switch screens. Update then carries on in the same frame. It reads Vertical or Horizontal for the new type, runs the joyWiat debounce and can move choosId before the player has seen the new screen drawn. If the stick is held while confirming, the cursor on the freshly opened screen can already be one step off the intended item.

The fix I want is for the caller of showPanel to say where the cursor should start, because only chooseOK knows why the screen is changing. showPanel gains a startId parameter. It still sets max per screen as today, and then sets choosId to startId clamped to 0..max with Mathf.Clamp before calling showChoose. The clamp keeps a bad start value from indexing past itemSpriteArr or falling outside the button switches in showChoose, since those switches have no default. UnityEngine is already imported, so Mathf needs nothing new.

I considered remembering the cursor per screen in fields, one per type, and restoring it in showPanel. That is more state for no gain, and it gives the wrong answer in the important case. The delete prompt should always open on No, whatever was picked last time. The list's right position is already stored as iGamePorxy.saveId, which chooseOK sets when a slot is chosen. So the list can be restored from that, and the other two screens have fixed, deliberate starting items.

The starting points then read naturally. Entering the confirm screen from the list starts on OK, as today, because that is the expected action. Backing out of the confirm screen returns to the list on iGamePorxy.saveId. Choosing delete opens the prompt on No. Confirming the delete returns to the list on iGamePorxy.saveId, which after deleteSave is probably now an empty slot showing the no-save label. Cancelling the prompt returns to the confirm screen on the delete button. OnRegister keeps today's behaviour by starting the list on 0. I do not start it on iGamePorxy.saveId there, because the proxy's value at first open has not been set by this screen.

Bare 0, 1 and 2 in these calls would be hard to read next to the case labels, so I add named constants for the confirm screen's OK, back and delete indices and the prompt's yes and no indices. They match the order showChoose already uses. I name them in the file's camelCase style and use them in the new showPanel calls and as the delete prompt's case labels. The confirm screen's case labels stay as they are.

For the same-frame problem, I make Update stop after chooseOK and set joyWiat to 20 before returning. If nothing is held next frame, the existing check for hor and ver both being 0 resets joyWiat to 0, so a fresh press still acts immediately. If a direction is held through the confirm, the new screen keeps its starting item for the usual 20-frame repeat delay instead of moving at once. When chooseOK sets isOver, the early return costs nothing, because from the next frame Update only runs the fade.

Take the delete flow on slot 2 as an example. Today the sequence is confirm on slot 2, move down twice to delete, confirm, and then an accidental second confirm. That lands in type 2 with choosId 0, calls deleteSave(2) and returns to the list with the cursor on slot 0. With the new lines the prompt opens with choosId 1 and nBtn highlighted. The second confirm takes the cancel branch and returns to type 1 with choosId 2 and deleteBtn highlighted. Nothing is deleted and nothing starts.

For cancelling from the confirm screen on slot 3, today it is back with choosId 1, type 0 and the cursor on slot 0, showing kuang2 on itemSpriteArr[0]. With the new lines showPanel gets iGamePorxy.saveId, which is 3. The clamp against max 3 leaves it at 3, and kuang2 goes on itemSpriteArr[3].

Comments have to follow. The header says showPanel resets the cursor, and the choosId summary says showPanel resets it to 0. Both become false and now need to describe a per-call starting item. The comment at the end of showPanel about every screen change going back to the first item is replaced by one that explains the parameter. The note in chooseOK about returning to type 0 redrawing the list through showSaveMsg stays true, since showPanel still calls showSaveMsg for type 0.

showPanel is private and only called from this class, and the mediator binding in MainContext does not depend on it, so the signature change is internal. Nothing about saves changes. chooseOK creates, saves and deletes exactly as before. Only the cursor position and the one-frame input hold differ.

A test should pin down the start position on each transition: list to confirm gives 0, confirm-back gives saveId, confirm-delete gives 1, prompt-yes gives saveId on the list and prompt-no gives 2 on the confirm screen. It should also check that a confirm press in the same frame as a held direction leaves choosId at the start value, and that a released stick afterwards moves on the next press without delay.

@@ -3,7 +3,9 @@
  * screen with OK, back and delete buttons, and 2 a yes/no delete prompt. Update reads keyboard or
  * joystick input each frame, moves choosId within 0 to max and passes confirms to chooseOK, which
  * switches screens or writes to the save slots on iGamePorxy. showPanel switches the visible panel
- * and resets the cursor, and showChoose redraws the highlight. Choosing OK starts a fade of the
+ * and puts the cursor on the item the caller asks for, so going back lands on the slot or button
+ * that was left, and the delete prompt opens on No. showChoose redraws the highlight. Choosing OK
+ * starts a fade of the
  * hei panel, after which the game panel is created and this view destroyed.
  */
 using System;
@@ -18,7 +20,8 @@
     public class SaveUIMediator : GameBaseMediator
     {
         /// <summary>
-        /// Cursor position, from 0 up to max for the current screen. showPanel resets it to 0.
+        /// Cursor position, from 0 up to max for the current screen. showPanel sets it to the
+        /// starting item its caller passes, clamped to that range.
         /// </summary>
         private int choosId=0;
         //0存档页面  1是否存档页面 2删除存档
@@ -28,6 +31,17 @@
         /// prompt.
         /// </summary>
         private int max = 3;
+        /// <summary>
+        /// Cursor indices of the confirm screen buttons, in the order showChoose draws them.
+        /// </summary>
+        private const int okId = 0;
+        private const int backId = 1;
+        private const int deleteId = 2;
+        /// <summary>
+        /// Cursor indices of the delete prompt buttons, in the order showChoose draws them.
+        /// </summary>
+        private const int yesId = 0;
+        private const int noId = 1;
         /// <summary>
         /// Input repeat delay in frames, counted down in Update.
         /// </summary>
@@ -45,7 +59,7 @@
         {
             // hei starts fully transparent and is faded in only after OK is chosen.
             view.hei.GetComponent<UIPanel>().alpha = 0;
-            showPanel();
+            showPanel(0);
         }
         public override void OnRemove()
         {
@@ -80,7 +94,11 @@
             }
         }
 
-        private void showPanel()
+        /// <summary>
+        /// Shows the panel for the current type and puts the cursor on startId, clamped to 0 and
+        /// the max of that screen.
+        /// </summary>
+        private void showPanel(int startId)
         {
             switch (type)
             {
@@ -104,8 +122,9 @@
                     max = 1;
                     break;
             }
-            // Every screen change puts the cursor back on the first item.
-            choosId = 0;
+            // The caller knows why the screen changes, so it chooses the starting item. Going back
+            // can then land on the slot or button that was left instead of the first item.
+            choosId = Mathf.Clamp(startId, 0, max);
             showChoose();
         }
 
@@ -129,6 +148,10 @@
                 Input.GetKeyDown(KeyCode.JoystickButton0))
             {
                 chooseOK();
+                // The screen chooseOK opened keeps its starting item this frame. A direction held
+                // while confirming waits the usual repeat delay before it moves the cursor.
+                joyWiat = 20;
+                return;
             }
             float ver = 0f;
             if (type != 2)
@@ -196,7 +219,7 @@
                 iGamePorxy.saveId = choosId;
                 //0存档页面  1是否存档页面 2删除存档
                 type = 1;
-                showPanel();
+                showPanel(okId);
             }
             else if (type == 1)
             {
@@ -224,12 +247,14 @@
                         isOver = true;
                         break;
                     case 1:
+                        // Back to the list on the slot that was chosen, not on the first slot.
                         type = 0;
-                        showPanel();
+                        showPanel(iGamePorxy.saveId);
                         break;
                     case 2:
+                        // The prompt opens on No, so a double press cannot delete the save.
                         type = 2;
-                        showPanel();
+                        showPanel(noId);
                         break;
                 }
             }
@@ -237,16 +262,19 @@
             {
                 switch (choosId)
                 {
-                    case 0:
+                    case yesId:
                         // Returning to type 0 makes showPanel call showSaveMsg, so the list is
-                        // redrawn from the proxy after the delete.
+                        // redrawn from the proxy after the delete. The cursor stays on the slot
+                        // that was just deleted.
                         iGamePorxy.deleteSave(iGamePorxy.saveId);
                         type = 0;
-                        showPanel();
-                        break;
-                    case 1:
+                        showPanel(iGamePorxy.saveId);
+                        break;
+                    case noId:
+                        // Cancelling lands on the delete button it came from, not on OK, so a
+                        // second press does not start the game.
                         type = 1;
-                        showPanel();
+                        showPanel(deleteId);
                         break;
                 }
             }
